A floating log always enters battle belonging to no side, and its controller passes on every hit no matter who deals it. A log that one faction puts on the field therefore cannot be marked as theirs, and that faction's own attacks wear it down. Let whoever creates the controller say which faction owns the log. An owned log should carry that faction in battle and take no damage from it, while hits from anyone else still count. Logs created without an owner must behave exactly as they do now.

Init gives the log fixed battle values, and one of them is FactionInBattle, always set to EnumBattleFaction.NONE. The constructor takes only the trap, so whoever creates the controller has no way to say that the log belongs to a side. LoseHp already receives the attacker's faction as ownerFaction, but the controller does nothing with it except hand it to the trap along with the damage and the critical ratio. The information needed to tell friend from enemy is there on the attacking side and missing on the log's side.

The owner has to be known before Init runs, because Init is where the battle values are filled in ahead of base.Init. That makes the constructor the natural place to supply it. I could let callers assign FactionInBattle after Init instead, but then base.Init would already have run with NONE, and anything it does with the faction would probably have used the wrong value. It would also leave LoseHp without any rule of its own.

I add a second constructor that takes the trap and the owning faction, and the existing one delegates to it with NONE. The program creates this controller from a trap alone and then calls Init, and that call has to keep compiling and keep giving an unowned log. An optional parameter on the existing constructor would also compile, but a separate overload keeps the current signature intact and gives each case its own short description. The faction is a uint, since that is the type LoseHp receives and the type Init already casts the enum to.

For the damage rule, I compare ownerFaction with the faction given at construction, not with FactionInBattle. The latter is a battle value that other code may probably assign later. If the rule read it, a log created without an owner could suddenly start ignoring hits because something else changed its faction, which would alter what existing callers get. A readonly field set once keeps the rule tied to the explicit choice of an owner.

NONE needs care. An attacker may arrive with no faction of its own, for example if some damage comes from the surroundings. A plain equality test would then treat an unowned log and an unaligned attacker as allies and drop the damage, which is a change from today. So the check first asks whether the log has an owner at all, and only then compares. An owned log still takes damage from an attacker whose faction is NONE, because the two values differ.

Take LoseHp(50f, 3u) on a log with a trap. Today it always becomes trap.LoseHp(50f, 3u, 1.0f). With the new lines, a log built from the trap alone does the same. A log built with owner 3u, assuming 3u is a real faction and not the value of NONE, returns before reaching the trap. The same log hit with LoseHp(50f, 2u, 1.5f) still forwards 50f, 2u and 1.5f unchanged. After Init, the first log has FactionInBattle equal to NONE and the owned one has 3u.

A few limits follow. The rule covers only damage that goes through this controller; code that calls the trap's LoseHp directly bypasses it. The owner belongs to the controller, so assigning a different trap to the public field keeps the same owner, and I say so beside the new field. Code elsewhere that picks targets by FactionInBattle will probably start treating an owned log as a member of that side, which is the point, but it still has to be checked wherever such a log is first used.

Tests should pin down four cases: an unowned log forwards every hit, including one with faction NONE; an owned log drops a hit from its owner; an owned log forwards hits from another faction and from NONE with all three arguments intact; and Init leaves FactionInBattle at the chosen owner, or at NONE when none is given. The comment at the top of the class should also mention the exception, since hits are no longer always forwarded.

@@ -3,6 +3,8 @@
  * like other controllers. Every member forwards to the trap field and falls back to a default
  * (false, null, a zero vector or 0) when the trap is null. Skill effects are ignored and no buff
  * is ever reported. Init sets battle values and calls base.Init only when a trap is present.
+ * A log can be given an owning faction at construction: it then fights under that faction, and
+ * hits dealt by that faction are dropped instead of being forwarded to the trap.
  */
 using UnityEngine;
 using PririVia;
@@ -11,9 +13,22 @@
 {
     public class TrapFloatingLogController : Controller
     {
+        /// <summary>
+        /// Creates a log that belongs to no faction, so hits from everyone reach the trap.
+        /// </summary>
         public TrapFloatingLogController(TrapFloatingLog _trap)
+            : this(_trap, (uint)EnumBattleFaction.NONE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a log owned by the given faction, which cannot damage it through this controller.
+        /// Passing EnumBattleFaction.NONE gives a log without an owner.
+        /// </summary>
+        public TrapFloatingLogController(TrapFloatingLog _trap, uint _ownerFaction)
         {
             trap = _trap;
+            mOwnerFaction = _ownerFaction;
         }
 
         override public void Init()
@@ -26,7 +41,7 @@
             // Set before base.Init is called; a null trap skips both these values and base.Init.
             TargetPriority = 0;
             BattleProp = new BattleProperty();
-            FactionInBattle = (uint)EnumBattleFaction.NONE;
+            FactionInBattle = mOwnerFaction;
             TypeInBattle = 2u;
 
             base.Init();
@@ -40,8 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the log has an owner and the attacker is of the same faction. A log without an
+        /// owner has no friends, not even attackers whose faction is NONE.
+        /// </summary>
+        private bool IsFriendlyAttacker(uint attackerFaction)
+        {
+            return (uint)EnumBattleFaction.NONE != mOwnerFaction && attackerFaction == mOwnerFaction;
+        }
+
         override public void LoseHp(float damage, uint ownerFaction,float criRatio=1.0f)
         {
+            // Here ownerFaction is the faction of the attacker, not of the log.
+            if (IsFriendlyAttacker(ownerFaction))
+            {
+                return;
+            }
+
             if (null != trap)
             {
                 trap.LoseHp(damage, ownerFaction,criRatio);
@@ -207,6 +237,12 @@
         /// Public and set by the constructor; replacing it redirects every member to the new trap.
         /// </summary>
         public TrapFloatingLog trap = null;
+
+        /// <summary>
+        /// Faction that owns the log, or EnumBattleFaction.NONE. It belongs to the controller, so it
+        /// stays the same when the trap is replaced.
+        /// </summary>
+        private readonly uint mOwnerFaction;
     }
 
 
